When the logical check rejects a maximum horizontal stress, the reason only says "Max horiz stress (ppg) is logically invalid". It gives neither the rejected value nor the minimum it was held against, says the same when one of them is not a number, and labels a value ppg that was never converted. Make the reason for a logical failure state the actual cause, quote the numbers compared where there are any, and name no unit. Exact wording may change for that failure only. Which values pass, and the value name used elsewhere, must stay as they are.

In Logical mode the check is a single comparison, `entity >= _minHorizStress`, and when it is false the reason is built from `ValueName` and the fixed words "is logically invalid". Nothing about the comparison reaches the text. Someone reading it learns that the stress was rejected, but not what it was compared with or how far off it was, although both numbers are at hand at that moment.

Take a minimum of 6000 and a value of 5999. The present lines return false with "Max horiz stress (ppg) is logically invalid". A value of 12 against the same minimum gives exactly the same sentence, yet the two cases call for different responses: the first looks like a near miss in the data, the second like a mistake in units. Since both stresses must arrive in the same unit for the comparison to mean anything, showing them side by side is the quickest way to expose a mix-up.

The unit in the label is the second problem. `ValueName` returns "Max horiz stress (ppg)", but the Logical branch does no depth conversion, so the number is in whatever unit the caller used. With no number in the sentence that is merely loose. Once I print 5999 next to "(ppg)" it becomes a false statement, so the better message cannot simply extend the old one. I split the bare label into `stressLabel`, let `ValueName` append " (ppg)" to it, and use the bare label for the logical reason. `ValueName` still yields the same string, so whatever else reads it gets the text it gets today.

The third case is NaN. Any `>=` comparison with NaN is false, so a NaN stress fails, and a NaN minimum makes every value fail. Both are sensible outcomes and I leave them alone, but a sentence claiming that "NaN is less than 6000" would be wrong. The cause has to be worked out separately: first whether the value is not a number, then whether the minimum is not, and only then the ordinary "less than". If both are NaN, the reason speaks of the value, which is the thing being validated; that is enough to start from.

With the new lines, 5999 against 6000 gives "Max horiz stress is logically invalid: 5999 is less than the min horiz stress of 6000". A NaN value against 6000 gives "Max horiz stress is logically invalid: the value is not a number", and 6000 against a NaN minimum gives "Max horiz stress is logically invalid: the min horiz stress to compare with is not a number". I keep the words "is logically invalid" so that the failure remains recognisable as the same one.

Near-equal values need some care. A value of 5999.999999999999 against 6000 fails, and on older runtimes the default formatting of a double rounds to fifteen digits, which would print "6000 is less than the min horiz stress of 6000". I format both numbers with `R`, which keeps enough digits to tell them apart. The price is an occasional long number, but that long number is precisely the explanation in such a case. The decimal separator follows the current culture, as plain `String.Format` does.

I considered rejecting NaN up front with its own return, or throwing from the constructor when the minimum is NaN. Either would alter the flow or the outcome for input that today just fails the check, and the weakness is only in the explanation. I also considered writing the three messages inline, but that would bury a one-line comparison under formatting, so they go in a private method, `DescribeLogicalFailure`, called only after the comparison has failed. The comparison itself stays as it is, including equality passing.

Two things outside this code deserve a check. Anything that matches the full old sentence would stop matching, because "(ppg)" goes and a cause follows; the reason is probably only displayed, but a search should confirm that. Also, a subclass that overrides `ValueName` would no longer see its own name in the logical reason. I doubt there is one.

Existing tests already pin that 6000 passes and 5999 fails against a minimum of 6000, and both results hold. New tests should pin the text: that the 5999 failure contains both numbers and no "ppg", that a NaN value and a NaN minimum each give their own cause, and that 5999.999999999999 against 6000 shows two different numbers.

@@ -3,7 +3,9 @@
  * a zero depth, converts the value from psi to ppg at that depth, and then applies the standard
  * range of 4 to 28 ppg or the extreme range of 4 to 40 ppg. In Logical mode none of that runs. The
  * value is instead compared directly with the minimum horizontal stress given to the constructor,
- * so the two must be in the same unit.
+ * so the two must be in the same unit. The reason for a Logical failure quotes both values as they
+ * were passed in, or says that one of them is not a number. It names no unit, because the unit is
+ * the caller's choice there.
  */
 using System;
 
@@ -19,6 +21,10 @@
 
         private const double minExtremeShmaxPpg = 4.0;
         private const double maxExtremeShmaxPpg = 40.0;
+
+        // Labels without a unit, for reasons that quote values which were not converted to ppg.
+        private const string stressLabel = "Max horiz stress";
+        private const string minStressLabel = "min horiz stress";
 
         /// <summary>
         /// The lower limit for the Logical-mode check; it is not converted.
@@ -36,11 +42,11 @@
             if (validationType == ValidationType.Logical)
             {
                 // Equality passes, e.g. 5000 against a minimum of 5000. No depth conversion is
-                // applied in this branch.
+                // applied in this branch. A NaN on either side makes the comparison fail.
                 bool isValid = entity >= _minHorizStress;
                 if(!isValid)
                 {
-                    _reason = String.Format("{0} is logically invalid", ValueName);
+                    _reason = DescribeLogicalFailure(entity);
                 }
                 return isValid;
             }
@@ -53,7 +59,7 @@
 
         protected override string ValueName
         {
-            get { return "Max horiz stress (ppg)"; }
+            get { return stressLabel + " (ppg)"; }
         }
 
         protected override double MinimumNormalValue
@@ -75,5 +81,30 @@
         {
             get { return maxExtremeShmaxPpg; }
         }
+
+        /// <summary>
+        /// Says why a value fails the Logical-mode check. Only meant for a value that has
+        /// already failed the comparison with the minimum horizontal stress.
+        /// </summary>
+        private string DescribeLogicalFailure(double entity)
+        {
+            string cause;
+            if (double.IsNaN(entity))
+            {
+                cause = "the value is not a number";
+            }
+            else if (double.IsNaN(_minHorizStress))
+            {
+                cause = String.Format("the {0} to compare with is not a number", minStressLabel);
+            }
+            else
+            {
+                // R keeps enough digits to tell apart two values that nearly match.
+                cause = String.Format("{0:R} is less than the {1} of {2:R}",
+                    entity, minStressLabel, _minHorizStress);
+            }
+
+            return String.Format("{0} is logically invalid: {1}", stressLabel, cause);
+        }
     }
 }
